When a password change fails because the database cannot be reached or the check itself breaks down, the form tells the user that the old password is wrong. That sends people off retyping a correct password. Such a failure should get its own message, in English and Arabic, and offer to try again with what is already typed. A wrong old password should be reported as today.

The save handler catches every exception in an empty block, and the only thing that survives is `rows`, which is still 0 if nothing was written. The next check treats 0 as a wrong old password, and the comment above it says so: a wrong password, an unknown user, no updated row and any swallowed exception all end in `wrongMsg`. For the first of these the text is right. For an exception it is misleading, because an exception does not mean that the old password is wrong.

I want the handler to remember that an exception happened and to answer it separately. A local flag next to `rows` does that with little disturbance. Giving `rows` a special negative value would also work, but it would make a row count carry a second meaning. Showing the message inside the catch block is tempting too, yet the `finally` that closes `General.conn` would then wait until the user dismissed the box, so the question belongs after it. The box offers Retry and Cancel. Retry runs the same handler again, so the field checks are repeated on the text still in the boxes; Cancel returns to the form with that text in place.

Take a user who types the correct old password while the server is down. Today the exception is swallowed, `rows` is 0 and the user reads "The old password is wrong". With the flag set, the user reads "The password could not be checked or saved. Do you want to try again?" and can press Retry once the server is back. If the old password is really mistyped and the database answers, no exception occurs, the flag stays false and `wrongMsg` appears as before.

One detail needs care. The `try` block also closes the connection as its last step, so an exception could in theory arrive after the row has been written. That case ends in the success message today, and it should keep doing so, hence the flag is only set when `rows` is still 0. A timeout that hides an update the server did complete remains ambiguous; a retry would then probably report a wrong old password, which I accept. The wording stays neutral and does not blame the database, since the verification step can probably throw as well, and in that case Retry keeps failing and Cancel is the way out.

The new text needs both languages, and for any other language it stays empty like its neighbours, so the comment about the messages has to count four. The comment on `rows` must stop claiming that exceptions reach the wrong-password message. The main board creates this form with itself as the argument, and I leave that alone. A test should pin down that a failing connection leads to the new question and not to `wrongMsg`, that Cancel leaves the form open, and that a wrong password still gives the old message.

@@ -48,22 +48,25 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The three messages stay empty for a language other than the two handled, so the
+            // The four messages stay empty for a language other than the two handled, so the
             // message boxes then show no text.
             string doneMsg = "";
             string wrongMsg = "";
             string mismatchMsg = "";
+            string failedMsg = "";
             if (General.Language == "en-US")
             {
                 doneMsg = "Password changed successfully";
                 wrongMsg = "The old password is wrong";
                 mismatchMsg = "The new password and its confirmation do not match";
+                failedMsg = "The password could not be checked or saved. Do you want to try again?";
             }
             if (General.Language == "ar-JO")
             {
                 doneMsg = "تم تغيير كلمة السر بنجاح";
                 wrongMsg = "كلمة السر الحالية خطأ";
                 mismatchMsg = "كلمة السر الجديدة وتأكيدها غير متطابقين";
+                failedMsg = "تعذر التحقق من كلمة السر أو حفظها. هل تريد المحاولة مرة أخرى؟";
             }
             if (txtOldPassword.Text == string.Empty)
             { txtOldPassword.Focus(); return; }
@@ -78,6 +81,7 @@
                 return;
             }
             int rows = 0;
+            bool failed = false;
             try
             {
                 // Only the logged-in user's row, and only when the old password matches its stored
@@ -100,13 +104,26 @@
             }
             catch (Exception)
             {
+                // Once the row is written the change is done, whatever goes wrong afterwards.
+                failed = rows == 0;
             }
             finally
             {
                 General.conn.Close();
             }
-            // rows stays 0 for a wrong old password, an unknown user, no row updated, or any
-            // exception swallowed above, so all of these show the same wrong-password message.
+            // An exception says nothing about the old password, so it gets its own message. Retry
+            // runs the whole save again with the texts still in the boxes; Cancel leaves the form open.
+            if (failed)
+            {
+                DialogResult answer = KryptonMessageBox.Show(string.Format("{0}", failedMsg), "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer == DialogResult.Retry)
+                {
+                    btnSave_Click(sender, e);
+                }
+                return;
+            }
+            // Without an exception, rows stays 0 for a wrong old password, an unknown user, or no
+            // row updated, so all of these show the same wrong-password message.
             if (rows == 0)
             {
                 KryptonMessageBox.Show(string.Format("{0}", wrongMsg), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
